When the PCB side asks a layer for a custom property that holds a typed length or mass, it gets whatever default text that value type produces. The dedicated thickness and weight handling already prepares such values with care: short units for lengths, and ounces with common fractions such as 1/2oz for weights. Custom properties should offer the same, so that one quantity reads the same way whichever way it is requested. Custom values stored as plain text, or as any other type, must come through exactly as today, and the results of the existing thickness and weight getters must not change.

GetState_CustomProperty is the general door into the layer's property dictionary: the caller passes a name and gets text back. Today its last step is a bare `?.ToString()` on whatever object is stored under that name. That is fine for strings, but the dictionary also holds typed quantities. The thickness code tests for LengthValue and the weight code has a branch for MassValue, so both types are expected as stored values, and nothing stops a custom property from holding one too.

The getters with fixed names do not trust the default text of these types. GetState_Thickness formats a LengthValue with `DimPreferences(DimProfile.ShortUnits)`, and GetState_Weight sends a MassValue through WeightToStringConverter and then rewrites a few decimal ounce texts as fractions. The custom path skips both steps. So the same quantity can reach the PCB side in two spellings, depending on which getter was asked, and that is the gap I want to close.

Take a MassValue for which the converter gives "0.5oz", stored under "Weight". GetState_Weight returns "1/2oz" for it. GetState_CustomProperty("Weight") currently returns the result of MassValue's parameterless ToString, and nothing in this code ties that text to the converter's output. Under the new lines the custom getter returns "1/2oz" as well, and it does the same if the value sits under some other name, because the weight logic takes the property name as an argument.

Now take the string "0.5oz" stored under a custom name. Today the result is "0.5oz", and it stays "0.5oz". I considered parsing text here too, since the weight code does that with MassValue.TryParse, but I decide against it. A custom property is free-form, and a text that happens to parse as a mass may be a label somebody typed. Rewriting it would be a surprise, whereas a typed value states clearly what it is.

This leaves one deliberate difference. If "Weight" itself is stored as the string "0.5oz", GetState_Weight parses and converts it and ends with "1/2oz", while the custom getter hands back the stored string. I accept that, because the custom getter's promise for text is that it is passed on untouched. The summary I put on the method says so, so that nobody takes it for an oversight.

For the implementation I do not want a second copy of the converter call and the fraction handling. The simplest route is to let the body of GetState_Weight become a private GetWeightText that receives the property name, with GetState_Weight calling it with "Weight". The parsing and the rewriting stay where they are and simply serve two callers. Pulling the fraction rewriting out into a helper of its own would also work, but it would move more code for the same result, and the custom getter would still have to repeat the converter step.

Inside that method the text branch currently looks "Weight" up a second time before calling ToString. With the name now a parameter, I use the `value` local that has just been read. It is the same object, so the result is the same, including the failure on a null value that the unconditional ToString call already has. The custom getter cannot run into that branch, since it only calls GetWeightText once it has established that the value is a MassValue.

For lengths, the short-unit formatting becomes a small static helper, ToShortUnitText, used by both GetState_Thickness and the custom getter. GetState_Thickness still parses that text back and converts it to PCB coordinates, so its integer result does not move. The custom getter returns the text itself, which suits a method whose return type is string. Asking for "Thickness" as a custom property therefore gives a readable length and not a coordinate number.

The remaining cases keep their results. A missing name still gives an empty string, because that check runs before my lines. A key that is present with a null value matches neither type test and falls through to `value?.ToString()`, which yields null as before. Numbers, booleans and strings take the same last line. PcbLayerStackInfo builds these objects and sets the id and number, and PcbLayerStackProvider only takes the layer data back out, so neither is affected. What still has to be checked is whether any consumer of ILayerInfo parses the old default text of a typed custom property; short units are probably easier to read back, but the text can differ.

A test should pin down the typed cases first: a MassValue under an arbitrary name gives the same text as the same value read through GetState_Weight, including one that ends as "1/2oz", and a LengthValue gives its short-unit text. Beside those I want the string "0.5oz" returned verbatim from the custom getter, a null value returning null, and a missing name returning an empty string. Finally, GetState_Thickness and GetState_Weight should each be checked with both typed and text input, since both now run through shared code.

@@ -69,9 +69,7 @@
                 object value = this.layer.Properties["Thickness"];
                 if (value is LengthValue)
                 {
-                    var lengthValue = (LengthValue)value;
-
-                    thickness = lengthValue.ToString(null, new DimPreferences(DimProfile.ShortUnits));
+                    thickness = ToShortUnitText((LengthValue)value);
                 }
                 else
                 {
@@ -99,6 +97,12 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads any property by name. A stored LengthValue comes out as short-unit text and a
+        /// stored MassValue as the text GetState_Weight gives for such a value. Every other value
+        /// is returned through its own ToString, so stored text is passed on untouched, even when
+        /// it would parse as a length or a mass.
+        /// </summary>
         public string GetState_CustomProperty(string propertyName)
         {
             // Unlike the fixed-name getters, this one also tolerates a null property dictionary.
@@ -107,18 +111,45 @@
                 return string.Empty;
             }
 
-            return this.layer.Properties[propertyName]?.ToString();
+            object value = this.layer.Properties[propertyName];
+
+            // Typed quantities must read the same here as through the fixed-name getters.
+            if (value is LengthValue)
+            {
+                return ToShortUnitText((LengthValue)value);
+            }
+
+            if (value is MassValue)
+            {
+                return this.GetWeightText(propertyName);
+            }
+
+            return value?.ToString();
         }
 
         public string GetState_TypeId() => Helper.ToPCBString(this.layer.TypeId);
 
-    public string GetState_Weight()
+        public string GetState_Weight() => this.GetWeightText("Weight");
+
+        /// <summary>
+        /// Formats a length with short units, the text form used for the PCB side.
+        /// </summary>
+        private static string ToShortUnitText(LengthValue length)
+        {
+            return length.ToString(null, new DimPreferences(DimProfile.ShortUnits));
+        }
+
+        /// <summary>
+        /// Reads the named property as a weight text, with common fractions of an ounce written
+        /// as such, e.g. "1/2oz" for "0.5oz". A missing property gives an empty string.
+        /// </summary>
+        private string GetWeightText(string propertyName)
         {
             var weight = string.Empty;
 
-            if (this.layer.Properties.ContainsKey("Weight"))
+            if (this.layer.Properties.ContainsKey(propertyName))
             {
-                object value = this.layer.Properties["Weight"];
+                object value = this.layer.Properties[propertyName];
                 // A MassValue, or text that parses as one, goes through WeightToStringConverter so
                 // the switch below sees the converter's text; text that does not parse is kept as
                 // stored.
@@ -130,7 +161,7 @@
                 }
                 else
                 {
-                    weight = this.layer.Properties["Weight"].ToString();
+                    weight = value.ToString();
                     if (MassValue.TryParse(weight, out var weightValue))
                     {
                         var converter = new WeightToStringConverter();
